When a monster dies, every drop entry is rolled on its own, so a kill can leave nothing at all. Designers can only prevent that by setting some entry's rate to 1, which makes that particular item drop every time. Give monsters an optional setting, off by default, that guarantees at least one death drop. If every rolled entry fails, exactly one of them should drop anyway, with likelier entries chosen more often and zero-rate entries never chosen. Amounts should follow the normal drop rules. Monsters without the setting must drop as they do today, and stealing is unaffected.

The death drop loop treats each entry independently. It draws an integer from 0 to 9999, compares it with the entry's rate times 10000, and spawns the item when the draw is lower. Nothing remembers whether any entry has succeeded, so once the loop ends there is no way to tell an empty kill from a generous one. That missing piece of knowledge is the whole cause: the odds are right for each entry, but nobody looks at the result as a set.

Take a list with two entries at 0.25 and 0.05. The chance that both fail is 0.75 times 0.95, or 0.7125, so roughly seven kills in ten give nothing. With draws of 7000 and 3000, neither is under its threshold and the present loop simply finishes. For an ordinary monster that may be fine, but BossData derives from MonsterData, and an empty boss kill is probably not what a designer wants. Raising one rate to 1 doesn't express the wish either, because it fixes which item always appears and lets the others pile on top of it.

I want a boolean beside FlopList, defaulting to false, which the loop consults only after an entry has failed its own roll. The normal rolls keep their meaning: if any of them succeeds, the guarantee does nothing. Only when all fail does one entry drop as a fallback. Rerolling the list until something passes would also work in principle, but it could spin for a long time on tiny rates and forever on a list of zeros, and it could yield several items where I want exactly one.

The fallback should respect the designer's relative rates, so I pick it weighted by rate. I can do that in the same pass: each failed entry adds its rate to a running total and replaces the current candidate with probability rate over total. For the two entries above, the first always becomes the candidate, since its rate is the whole total. The second brings the total to 0.3. A random value of 0.5 gives 0.15, which is above 0.05, so the first entry stays; a value of 0.1 gives 0.03 and the second takes over. That works out to five sixths against one sixth, the same proportion as 0.25 to 0.05. With those draws of 7000 and 3000, one item now drops instead of none.

Two boundaries need care. Unity's Random.value can return exactly 1, so the comparison has to be less-or-equal; otherwise the first candidate could be refused and a single-entry list could still come up empty. Less-or-equal would in turn let a zero rate win when the random value is 0, so entries with a rate of 0 are excluded beforehand. A rate of 0 can never pass the normal roll, and the guarantee shouldn't make it possible. If the list is empty, holds only zero rates, or GetFlopCount returns 0, there is no candidate and nothing drops. I think that is right, since the count comes from the instance's override data and the guarantee shouldn't reach past it.

The amount must come from the same rules whichever route chose the entry, so the spawning code moves into one private method used by both. A negative num still gives its fixed absolute value, a positive one still draws from half plus one up to num, and currency still gains the level bonus before GetGainNum is applied. At level 12, a currency entry with num 10 therefore passes 12 to 16 into that call, guaranteed or not.

With the setting off, the extra branch is never entered, so no additional random number is drawn and no candidate is ever recorded. Monster calls data.Explode(this), and that signature doesn't change. Existing assets have no stored value for the new field and should load with it off.

A test should pin down that a list with one low-rate entry always yields exactly one drop when the setting is on, and that a zero-rate entry never appears. It should also check that a successful normal roll suppresses the fallback, and that over many empty rolls the picks approach the ratio of the rates. With the setting off, a fixed random seed should give the same drops as before.

@@ -1,8 +1,9 @@
 /*
  * Holds a monster's designer-set tuning and applies it at startup by writing movement, range and
  * anger values into local variables of its PlayMakerFSM, passing several of them through the
- * instance's override data. It also rolls death drops from the leading entries of FlopList and
- * handles theft against FlopListBySteal. MonDataRT records how much of each item has already been
+ * instance's override data. It also rolls death drops from the leading entries of FlopList,
+ * optionally guaranteeing one drop when every roll fails, and handles theft against
+ * FlopListBySteal. MonDataRT records how much of each item has already been
  * stolen from this monster, so repeated thefts stop at the configured cap.
  */
 using UnityEngine;
@@ -18,6 +19,8 @@
 		public FtAttr FightAttribute;
 		[Tooltip("死亡掉落列表")]
 		public Node[] FlopList;
+		[Tooltip("死亡保底掉落(全部未掉落时,按概率权重必掉其中一个)")]
+		public bool EnsureFlop = false;
 		[Tooltip("偷窃掉落列表")]
 		public Node[] FlopListBySteal;
 
@@ -128,21 +131,28 @@
 				int exlvl = (int)Mathf.Sqrt(3 * mon.level);
 				// Only the first count entries of FlopList are rolled.
 				int count = mon.m_OverData.GetFlopCount(FlopList.Length);
+				bool dropped = false;
+				Node fallback = null;
+				float totalRate = 0f;
 				for (int i = 0; i < count; i++) {
 						var n = FlopList [i];
 						// Range(0, 10000) yields 0 to 9999, so a rate of 0.25 passes for 2500 of
 						// those values, a 25% chance.
 						if (UnityEngine.Random.Range(0, 10000) < n.rate * 10000.0f) {
-								// A positive num draws from num/2+1 to num inclusive, so 10 gives
-								// 6 to 10.
-								int num = (n.num < 0) ? -n.num : UnityEngine.Random.Range(n.num / 2 + 1, n.num + 1);
-								if (num > 0) {
-										if (n.item.MainType == ItemData.iType.货币类)
-												num += exlvl;
-										BaseFun.Explode(pos, n.item, BaseFun.GetGainNum(num, n.item));
-								}
+								DropNode(n, pos, exlvl);
+								dropped = true;
+						} else if (EnsureFlop && n.rate > 0f) {
+								// Each failed entry takes over as fallback with chance rate/totalRate,
+								// so the final pick is weighted by rate. Random.value can be exactly 1,
+								// hence <=.
+								totalRate += n.rate;
+								if (UnityEngine.Random.value * totalRate <= n.rate)
+										fallback = n;
 						}
 				}
+				// fallback is only ever set when EnsureFlop is on.
+				if (!dropped && fallback != null)
+						DropNode(fallback, pos, exlvl);
 		}
 
 		public bool OnSteal(Actor thief, Monster mon)
@@ -170,6 +180,18 @@
 				}
 				return false;
 		}
+
+		// Spawns one death drop at pos; exlvl is the level bonus added to currency.
+		private void DropNode(Node n, Vector3 pos, int exlvl)
+		{
+				// A positive num draws from num/2+1 to num inclusive, so 10 gives 6 to 10.
+				int num = (n.num < 0) ? -n.num : UnityEngine.Random.Range(n.num / 2 + 1, n.num + 1);
+				if (num > 0) {
+						if (n.item.MainType == ItemData.iType.货币类)
+								num += exlvl;
+						BaseFun.Explode(pos, n.item, BaseFun.GetGainNum(num, n.item));
+				}
+		}
 }
 
 [Serializable]
